Refreshing the configurations gives up on the first network hiccup. The raw cache is cleared first, so a connection that drops for a second, or a server that is briefly unavailable, fails the whole refresh and leaves the cleared cache behind. Fetching the configurations file and the transaction list should survive such short outages by trying again a few times, with short pauses and a firm limit per refresh. Cancelling must still take effect promptly, also during a pause. Lasting failures should be reported as today, only a few seconds later. Running the transactions themselves stays a single pass.

Download does its work in one straight line. It clears the raw cache, opens a web client, fetches the configurations file, deserializes it from raw storage, fetches the transaction list that the file selects, and runs the resulting batch. Anything thrown along the way lands in one catch, which wraps it in DownloadFailed with the cached host URL and ends the run. There is no middle ground between a perfect network and a failed refresh.

That is harsh because of where the clearing happens. By the time the first request goes out, the previous raw content is already gone. A name lookup that fails once, on a laptop that has just woken up for instance, therefore costs the user both the refresh and the cached data, although the same request would probably succeed a second later.

The two fetches are the right place to be tolerant. They come first, they are small in number, and repeating them is cheap. The batch is different: Execute locks the cache and rethrows the first failed or cancelled transaction, and it probably also drives the progress model. Running a half-finished batch again raises questions about counting and partial results that I do not want to answer here, so it keeps its single pass and the comment beside it says so.

I considered wrapping the whole of Download in a loop, which looks simpler. It would drag the batch into the repetition, create a new web client each time, and register one more cancel callback per round. Wrapping each fetch on its own keeps one client and one registration for the run, and a failure in the list does not force the configurations file to be fetched again.

Since the two fetches return different types that this file only ever names through var, a small generic helper taking a function suits them. The type is inferred at each call, and the code after the fetches continues to use configurations and transactionList as before. An exception filter decides whether to go round again, so a failure that is not eligible passes through untouched and reaches the existing catch as the same exception object.

Clearing the cache has to move into the first fetch. If a transfer breaks off halfway, something incomplete may remain in raw storage, and starting each try from an empty cache gives it the same starting point as the first one. The cancel check between clearing and downloading moves along with it. The list fetch must not clear anything, because the configurations file it depends on has just been stored; whether the list download itself overwrites leftovers cleanly still has to be checked, though I expect it does.

Which failures count as brief needs care. I look for a WebException anywhere in the InnerException chain, since the download helpers may well wrap what the client throws. Failed name resolution, failed connects, closed connections, and send, receive or keep-alive failures qualify. So do protocol errors with status 502, 503 or 504, which describe a server or gateway that is momentarily not answering. A 404 or a file that does not deserialize will not improve by asking again, so those fail at once.

Timeouts are deliberately left out. When a request times out, the user has already sat through the whole timeout period, and repeating that twice could turn one long wait into three. The same reasoning leads me to count retries per run instead of per fetch: with pauses of 1000 and 3000 milliseconds, a refresh spends at most four seconds pausing, however the failures are spread over the two fetches.

The counter must be reset at the start of each run. The storage class keeps one static Downloader and calls Run on it, so an instance can serve several refreshes, and without a reset a bad first refresh would leave later ones with no retries at all. OnWork already clears the old error for a similar reason, which makes it the natural spot.

Cancelling deserves the same attention. A cancelled request may surface as a network failure, so a run that is already cancelled is never eligible for another try, whatever the exception says. During a pause there is no transfer for the web client to abort, so I sleep in slices of 100 milliseconds and call CheckCancel after each one. That reuses the way this file already turns a cancel into an exception, and a cancel during a pause is noticed after roughly one slice.

Take a configurations fetch that throws a WebException with ConnectFailure once and then works. Under the present lines that single exception goes straight to the catch, Model.Error is set, and the refresh has failed. With the change, the filter accepts it with the counter at 0, a line is logged, the run pauses for 1000 milliseconds, the cache is cleared again, and the second try supplies the configurations. Model.Error stays null unless something later fails.

Now take a machine that is offline and keeps failing name resolution. Today the first failure is stored immediately. Afterwards there are three tries with pauses of 1000 and 3000 milliseconds between them; on the third failure the counter is 2, the filter declines, and the last exception is wrapped in DownloadFailed exactly as now. The recorded error therefore still feeds the mapping to InternetError, only about four seconds later plus the time the extra requests take. A 404 has no such delay.

Two comments would become misleading. The file header describes the sequence of fetches and should mention that they can be repeated, and the remark that every failure is wrapped with the host URL is only true for the failure that ends the download. The status needs no new state, because a refresh that is pausing between tries is still downloading as far as the user is concerned.

Tests should pin down the count and the boundaries. One brief failure followed by success yields a loaded result with no stored error; a persistent brief failure leads to exactly three tries of the first fetch; one retry spent on the file leaves only one for the list. A 404 and a timeout must each produce a single try, a failing batch must not run twice, and a cancel during the longer pause must end the run well before the 3000 milliseconds are over. A second run on the same instance after a failed one should again have both retries available.

@@ -3,7 +3,9 @@
  * Run stores the status model and hands the progress model to the base worker. OnWork marks the
  * status as Downloading and calls Download. Download clears the raw cache, fetches the
  * configurations file, reads it back from raw storage, and uses it to pick the transactions to
- * download. The base Execute then runs those transactions with the cache locked. OnCompleted maps
+ * download. Both fetches are tried again after a short pause when the connection or the server
+ * fails briefly, with a fixed number of retries per run. The base Execute then runs those
+ * transactions once, with the cache locked. OnCompleted maps
  * the cancel flag, the recorded error and the result to Loaded, InternetError or DownloadError.
  */
 namespace SelreVik.ModStation.Background.Configurations
@@ -14,6 +16,7 @@
 
     using Dravaza;
     using Exception = System.Exception;
+    using Thread = System.Threading.Thread;
     using ModStation = global::SelreVik.ModStation;
     using static Dravaza.Logger;
 
@@ -32,6 +35,21 @@
         protected Model Status;
 
         /// <summary>
+        /// The pauses before each retry in milliseconds. Their number is the retry limit of a run.
+        /// </summary>
+        private static readonly int[] retryDelays = { 1000, 3000 };
+
+        /// <summary>
+        /// The time in milliseconds between two cancel checks during a pause.
+        /// </summary>
+        private const int WaitSlice = 100;
+
+        /// <summary>
+        /// The retries used by the current run, shared by all of its fetches.
+        /// </summary>
+        private int retries;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:SelreVik.ModStation.Background.Configurations.Downloader"/> class.
         /// </summary>
         public Downloader() : base("Configurations.Downloader")
@@ -63,6 +81,8 @@
         {
             // Clears the error of an earlier run, so State does not report a stale internet error.
             this.Model.Error = null;
+            // The same instance can serve several runs, and each one gets its full set of retries.
+            this.retries = 0;
             this.Status.State = ModStation.Background.Configurations.Model.States.Downloading;
 
             using (new Buffered())
@@ -101,9 +121,7 @@
                 this.CheckCancel();
                 // Each CheckCancel throws CancelledByUser, and the catch below turns that into a
                 // DownloadFailed error like any other failure.
-                ModStation.Configuration.Storage.Raw.Storage.Cache.Clear();
-
-                this.CheckCancel();
+
                 using (var webClient = new WebClient())
                 {
                     this.Model.IsProlonged = true;
@@ -113,18 +131,27 @@
                     {
                         // The order matters: the file is downloaded into storage, deserialized
                         // back from raw storage, and its content selects which transactions are
-                        // fetched.
-                        ModStation.Web.Configurations.Download(webClient);
-
-                        var configurations = ModStation.Configuration.Storage.Raw.Configurations.Deserialize();
+                        // fetched. Every try starts from a cleared cache, so nothing is left over
+                        // from a transfer that broke off.
+                        var configurations = this.FetchWithRetry("configurations", () =>
+                        {
+                            ModStation.Configuration.Storage.Raw.Storage.Cache.Clear();
+                            this.CheckCancel();
+
+                            ModStation.Web.Configurations.Download(webClient);
+
+                            return ModStation.Configuration.Storage.Raw.Configurations.Deserialize();
+                        });
                         this.CheckCancel();
 
-                        var transactionList = ModStation.Web.Transactions.Download(webClient, configurations);
+                        // The cache is kept here, because it holds the configurations file.
+                        var transactionList = this.FetchWithRetry("transactions", () => ModStation.Web.Transactions.Download(webClient, configurations));
                         this.CheckCancel();
 
                         var transactions = ModStation.Engine.Factory.Model.Download.Transactions.Generate(transactionList, webClient, this.Cancellation.Token);
                         // Execute locks the cache for the batch and rethrows the first failed or
-                        // cancelled transaction.
+                        // cancelled transaction. The batch runs once, only the fetches above are
+                        // retried.
                         this.Execute(transactions);
                     }
                 }
@@ -132,8 +159,9 @@
             }
             catch (Exception exception)
             {
-                // Every failure is wrapped with the cached host URL, and State tests this stored
-                // error for a connection failure.
+                // The failure that ends the download is wrapped with the cached host URL, and State
+                // tests this stored error for a connection failure. Failures that were followed by
+                // a retry do not get here.
                 this.Model.Error = new global::SelreVik.ModStation.Configuration.DownloadFailed(ModStation.Web.Host.Cache.Url, exception);
                 Log(this.Model.Error);
                 this.Model.IsProlonged = true;
@@ -145,6 +173,102 @@
         }
 
         /// <summary>
+        /// Runs a fetch and repeats it after a pause while it fails briefly and retries are left.
+        /// </summary>
+        /// <param name="name">Name of the fetched content for the log.</param>
+        /// <param name="fetch">Fetch.</param>
+        private T FetchWithRetry<T>(string name, Func<T> fetch)
+        {
+            while (true)
+            {
+                try
+                {
+                    return fetch();
+                }
+                catch (Exception exception) when (this.CanRetry(exception))
+                {
+                    Log(string.Format("[Retry download of {0}] {1}", name, exception.Message));
+                }
+
+                this.WaitForRetry();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the run may try again after the given failure.
+        /// </summary>
+        /// <param name="exception">Exception.</param>
+        private bool CanRetry(Exception exception)
+        {
+            // A cancel can surface as a failed request, so it is ruled out first.
+            return !this.IsCancelled
+                && this.retries < retryDelays.Length
+                && IsTransient(exception);
+        }
+
+        /// <summary>
+        /// Uses up one retry and pauses before it. A cancel ends the pause early.
+        /// </summary>
+        private void WaitForRetry()
+        {
+            var delay = retryDelays[this.retries];
+            this.retries++;
+
+            for (var waited = 0; waited < delay; waited += WaitSlice)
+            {
+                Thread.Sleep(WaitSlice);
+                this.CheckCancel();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the exception or one of its causes is a brief outage.
+        /// </summary>
+        /// <param name="exception">Exception.</param>
+        private static bool IsTransient(Exception exception)
+        {
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                var webException = cause as WebException;
+                if (webException != null && IsBriefOutage(webException))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the web exception describes an outage that may pass within seconds.
+        /// </summary>
+        /// <param name="exception">Exception.</param>
+        private static bool IsBriefOutage(WebException exception)
+        {
+            // Timeout is left out on purpose: the user has already waited for the whole period.
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+
+                case WebExceptionStatus.ProtocolError:
+                    var response = exception.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the state of the completed work.
         /// </summary>
         /// <param name="e">E.</param>
